The manager's field control lookup is harder to read than the job deserves. It finds the row control type by looping over the assembly's types, keeps only the name of the match, and then has the assembly look that name up again to create the instance, all inside nested checks that mostly cannot fail. A few values also pass through locals or repeated names for no reason. Please make the code say directly what it does, so that the matching rule and the null results are easy to see. Callers must get the same controls, nulls and exceptions as today.

GetFieldControl does a simple thing in a roundabout way. It builds a row control name, scans the types of its own assembly for one with that simple name, creates an instance and asks it for the field. The scan, however, does not keep the Type it finds. It copies type.FullName into a string that starts out empty, breaks, tests that string for blankness, and passes it to assembly.CreateInstance, which has to resolve the same type a second time. The string is standing in for a Type reference that the loop already had in hand.

The nesting follows from that detour. The real work sits under a check that the assembly is not null, a check that the full name is not blank, and a check that the created row control is not null, while fieldControl is declared as null at the top and returned at the bottom. Only the middle check carries a decision, namely whether a type matched. A type's Assembly is always there for an ordinary runtime class like this one, and creating an instance of a class either returns an object or throws. A reader still has to work through all three to learn when null comes back.

The clearer form is to search for the Type itself. FirstOrDefault over GetTypes, with the predicate type.Name == rowControlName, states the rule in one expression: simple name only, case-sensitive, first match in GetTypes order. It yields null when nothing matches, so an early return covers that case, and the remaining steps sit at the level of the method body. With a Type available, Activator.CreateInstance(rowControlType) is the natural way to build the instance, because no name has to be resolved again.

I considered keeping the foreach and just storing the Type instead of its full name. That would remove the second lookup but leave the loop, the break and the mutable local, which are the larger part of the noise. I also considered Assembly.GetType with the row control name, but it expects a namespace-qualified name. The current comparison deliberately ignores the namespace, so that call would miss types which are found today. The search over simple names has to stay.

Take struct "S", piece "P" and mode "M", with a class of the matching name in the assembly. Today rowControlName becomes "SPRowControl_M", the loop stores that class's full name, CreateInstance turns the name back into the class, and the result of GetFieldControl(FieldName) goes through fieldControl to the caller. With the new lines the name is the same, rowControlType is the class itself, and the result of GetFieldControl(FieldName) is returned directly. If the mode is a single space, both forms treat it as blank and look for "SPRowControl".

Now take the same inputs with no such class. Today fullName stays empty, the inner block is skipped and the initial null in fieldControl comes back. With the new lines rowControlType is null and the method returns null at once. The other null case, where the row control exists but has no control for the field, passes through unchanged because whatever GetFieldControl gives is what the caller gets. I want the comments to name the two cases where each arises, instead of together at the end.

Failures need the same care as results. Assembly.CreateInstance with only a name uses a public parameterless constructor, and so does Activator.CreateInstance with a Type. A matched type without one therefore still throws MissingMethodException, and a constructor that throws still surfaces wrapped in TargetInvocationException. The cast to IRowControl remains a hard cast, so a matched type of the wrong kind still fails with InvalidCastException instead of quietly turning into null. If two namespaces hold the same simple name, the first in GetTypes order wins as before, since a full name identifies just one type within an assembly.

The same habit shows up on a smaller scale in two other spots. ModeList puts a new collection in a local only to return it on the next line, so it can return the new collection directly; each read still builds an empty one and the comment there stays true. The mode suffix is appended by writing rowControlName on both sides of the assignment, where += says it once. Once the Assembly local is gone, nothing needs the System.Reflection import, and System.Linq takes its place for FirstOrDefault.

A test should pin down behaviour rather than shape. The useful cases are a name with a mode, a blank mode that falls back to the plain name, a name with no matching type that gives null, and a known row control asked for an unknown field. One more with a matching type that is not an IRowControl would hold the cast failure in place. All of them should pass equally before and after, which is the point of the work.

@@ -7,7 +7,7 @@
 #define DEBUG
 using System;
 using System.Collections.Specialized;
-using System.Reflection;
+using System.Linq;
 
 namespace BELLERIA.GUI.Win.Objects.SHAREDMETHOD
 {
@@ -23,8 +23,7 @@
             {
                 // A new, empty collection is built on every read, so the Contains check in
                 // GetDocumentControl never finds a mode.
-                StringCollection modes = new StringCollection();
-                return modes;
+                return new StringCollection();
             }
         }
 
@@ -44,43 +43,30 @@
 
         public BELLERIA.GUI.Win.Fields.IFieldControl GetFieldControl(string PieceName, string DocumentStructName, string DocumentTypeMode, string FieldName)
         {
-            BELLERIA.GUI.Win.Fields.IFieldControl fieldControl = null;
             // For example, struct "S", piece "P" and mode "M" give "SPRowControl_M"; a blank mode
             // gives just "SPRowControl".
             string rowControlName = DocumentStructName + PieceName + "RowControl";
             if (!string.IsNullOrWhiteSpace(DocumentTypeMode))
             {
-                rowControlName = rowControlName + "_" + DocumentTypeMode;
+                rowControlName += "_" + DocumentTypeMode;
             }
-            Assembly assembly = GetType().Assembly;
-            if (assembly != null)
+
+            // Matching is on the simple type name only, ignoring the namespace, and the first
+            // match in GetTypes order is used.
+            Type rowControlType = GetType().Assembly.GetTypes()
+                .FirstOrDefault(type => type.Name == rowControlName);
+            if (rowControlType == null)
             {
-                // Matching is on the simple type name only, ignoring the namespace, and the first
-                // match in GetTypes order is used.
-                Type[] types = assembly.GetTypes();
-                string fullName = string.Empty;
-                foreach (Type type in types)
-                {
-                    if (type.Name == rowControlName)
-                    {
-                        fullName = type.FullName;
-                        break;
-                    }
-                }
-                if (!string.IsNullOrWhiteSpace(fullName))
-                {
-                    // CreateInstance needs a public parameterless constructor, and the cast throws
-                    // if the matched type is not an IRowControl.
-                    IRowControl rowControl = (IRowControl)assembly.CreateInstance(fullName);
-                    if (rowControl != null)
-                    {
-                        fieldControl = rowControl.GetFieldControl(FieldName);
-                    }
-                }
+                // No type of that name exists in this assembly.
+                return null;
             }
-            // Null when no type of that name exists or the row control has no control for the
-            // field.
-            return fieldControl;
+
+            // CreateInstance needs a public parameterless constructor, and the cast throws if the
+            // matched type is not an IRowControl.
+            IRowControl rowControl = (IRowControl)Activator.CreateInstance(rowControlType);
+
+            // Null when the row control has no control for the field.
+            return rowControl.GetFieldControl(FieldName);
         }
     }
 }
